Going back through screens can only be expressed as a number of steps. Code that wants to return to a particular earlier screen has to know how deep the stack is at that moment, and a wrong count lands the player on the wrong screen or on none. Let callers go back to an earlier screen by its name, with the same optional callbacks as the existing back calls. If the name occurs several times, the most recent earlier one is meant. If it is not below the current screen, nothing should happen and the call should report false. Existing calls keep working unchanged.

The stack in m_screenStack holds screen names, with the current screen last and the previous one just before it. Yet the way back is phrased purely in counts: the parameterless-looking PopScreen forwards to PopScreen(1, ...), and next to it sits the variant that goes back a given number of screens. Nothing there takes a name, although names are the very thing the stack stores and the thing a caller usually has in mind.

The count is a poor thing to ask of a caller. A screen reachable by two routes sits at different depths, so a fixed number is right on one route and wrong on the other. A caller can fetch a copy of the stack, since the method that ends in return stack hands one out, and work out the distance itself. That repeats index arithmetic at every call site, and it is easy to be off by one.

I add PopToScreen, which turns a name into a count and passes it to the numeric PopScreen together with both callbacks. The transition itself stays in one place, so I don't write a second path that edits the stack. The header comment says every public transition method except ClearScreen refuses to start while the manager is unstable; because the new method goes through the numeric overload, it should inherit that refusal without its own check. I still want to confirm that when testing.

A PopScreen overload taking a string would read nicely, but it is a trap. With a string overload beside the Action one, a call such as PopScreen(null) compiles today and would become ambiguous. SceneHome already passes a literal null to ClearScreen, so that calling style is in use in the program, and a pop written the same way is quite plausible. A distinct method name leaves overload resolution for existing calls alone.

The counting goes into a private helper, GetPopCount, beside the code that copies the stack. It starts one below the top and walks down, returning the distance from the top to the first match. Starting below the top matters because "go back" means an earlier screen. With the stack ["A","B","A"], asking for "A" gives 2 and leaves ["A"], while starting at the top would find the current screen at distance zero and go nowhere. With ["A","B","A","C"], the same request gives 1 and stops at the nearer "A".

Take ["ScreenHome","A","B"] and a wish to return to ScreenHome. Today the caller must know to ask for 2; PopScreen with its default goes back 1 and ends on "A". With the new method, top is 2, the match is at index 0, the count is 2, and the remaining stack is ["ScreenHome"]. On ["ScreenHome","B"] the same call yields 1 and ends on the same screen, with no change at the call site.

When the name is missing, or only matches the current screen, the helper returns 0. I refuse that case in PopToScreen instead of passing 0 on, because a pop of zero probably rebuilds the current screen, which would be a surprising answer to a mistyped name. The method returns false and neither callback is handed over, so no transition begins. An empty stack needs no special handling: top is -1, the loop starts at -2 and never runs. A null name matches nothing as long as no null is stored, and also gives false.

Two comments need to follow. The header lists the methods that edit the stack, so PopToScreen joins it, and the comment on m_screenStack should say that a name can occur more than once and which occurrence is chosen. Tests should pin the resulting stack for the two- and three-entry examples, the nearest match among duplicates, false with an untouched stack for an unknown name and for the current screen, refusal during a transition, and both callbacks running once on a successful return.

@@ -1,7 +1,7 @@
 /*
  * Keeps a stack of screen names and turns its top entry into a live screen object under five UI
- * layer panels, each panel tracking the objects created on it. PushScreen, SetScreen, PopScreen
- * and ClearScreen edit the stack and then call ChangeScreen. ChangeScreen waits for the current
+ * layer panels, each panel tracking the objects created on it. PushScreen, SetScreen, PopScreen,
+ * PopToScreen and ClearScreen edit the stack, then call ChangeScreen. It waits for the current
  * screen to terminate, destroys it, builds the new top screen, loads its atlas textures through
  * GarbezaAssetBundleLoader and creates its parts on the panels. m_isStable is false during a
  * transition, and every public transition method except ClearScreen refuses to start while
@@ -175,6 +175,28 @@
             Action NextScreenInitCallback = null)
     {
         return PopScreen(1, CurrentScreenFinishCallback, NextScreenInitCallback);
+    }
+
+    /// <summary>
+    /// 指定した名前の画面まで戻る
+    /// </summary>
+    /// <param name="screenName"></param>
+    /// <returns></returns>
+    public bool PopToScreen(
+            string screenName,
+            Action CurrentScreenFinishCallback = null,
+            Action NextScreenInitCallback = null)
+    {
+        int popNum = GetPopCount(screenName);
+
+        // A count of zero would make PopScreen rebuild the current screen, so it is refused here.
+        if (popNum <= 0)
+        {
+            // 戻り先がスタックに無い場合は遷移しない
+            return false;
+        }
+
+        return PopScreen(popNum, CurrentScreenFinishCallback, NextScreenInitCallback);
     }
 
     /// <summary>
@@ -900,6 +922,25 @@
         return stack;
     }
 
+    /// <summary>
+    /// Number of entries to pop until the nearest earlier screenName is on top, or 0 when there is
+    /// none. The current top is not considered; with ["A","B","C"], "A" gives 2 and "C" gives 0.
+    /// </summary>
+    private int GetPopCount(string screenName)
+    {
+        int top = m_screenStack.Count - 1;
+
+        for (int i = top - 1; i >= 0; --i)
+        {
+            if (m_screenStack[i] == screenName)
+            {
+                return top - i;
+            }
+        }
+
+        return 0;
+    }
+
 
     /// <summary>
     /// Pairs an enum layer with the Unity layer index and name resolved from it in Start.
@@ -1180,7 +1221,8 @@
     private GarbezaScreenBase           m_currentScreen;
 
     /// <summary>
-    /// The last element is the current screen and the element before it is the previous one.
+    /// The last element is the current screen and the element before it is the previous one. A name
+    /// may occur more than once; PopToScreen goes to the nearest one below the current screen.
     /// </summary>
     private List<string>            m_screenStack = new List<string>();
 
